Cached files for each ServiceNow host always go under the integration pack's shared cache directory, and the configuration offers no way to move them. Add an optional cache location to the ServiceNow configuration, so administrators can choose another drive or folder. Configurations that leave it blank must keep today's location.

WorkingDirectory joins HostSystem.CacheDirectory with the host of WebServiceUri, and nothing a user enters can change the first part. The client factory places its generated assemblies under this path and the provider its _v3.xml files, so an administrator who is short of space on that drive, or who wants the caches of one configuration kept apart, has no setting to turn to.

I add a plain string input called CacheDirectory, shown as "Cache Directory", next to the certificate settings, and let WorkingDirectory take it into account. Both callers read WorkingDirectory, so changing the root there moves both kinds of file together, which an override in either caller would not do. The host folder stays as the last part, because two configurations pointing at the same custom root still need separate folders per host. I expand environment variables, since one configuration may well serve several runbook servers with different drive layouts.

Take a shared directory of C:\Cache and a URL whose host is alpha. Today the result is always C:\Cache\alpha. With the input blank, that stays so. With D:\SnCache the result becomes D:\SnCache\alpha, because Path.Combine drops earlier parts when a later one is rooted. With a relative value such as team1 it becomes C:\Cache\team1\alpha, which is safer than resolving against whatever the current directory of the process happens to be.

Null, empty and whitespace-only input all take the existing path, so a saved configuration without the new value should behave as before. An undefined variable is left as literal text by the expansion and ends up as a folder name under the shared directory. Files already cached are not moved, so they are probably rebuilt at the new location; whether the callers create missing folders there still has to be checked. A test should pin down the blank, absolute, relative and environment-variable cases, and that an invalid URL still throws with a custom root set.

@@ -92,6 +92,13 @@
         [ActivityInput("Certificate Password", PasswordProtected = true)]
         public string CertificatePassword { get; set; }
 
+        /// <summary>
+        /// Optional root for the per-host cache folders. May contain environment variables; when
+        /// blank, the shared cache directory is used.
+        /// </summary>
+        [ActivityInput("Cache Directory")]
+        public string CacheDirectory { get; set; }
+
         public NetworkCredential Credentials
         {
             get
@@ -117,9 +124,16 @@
             get
             {
                 // Caches for different ServiceNow hosts go into separate folders, each named after
-                // the URL host, under the shared cache directory. This throws in the same cases as
-                // WebServiceUri when the URL is invalid.
-                return Path.Combine(HostSystem.CacheDirectory, WebServiceUri.Host);
+                // the URL host, under the shared cache directory or the configured one. This throws
+                // in the same cases as WebServiceUri when the URL is invalid.
+                if (string.IsNullOrWhiteSpace(CacheDirectory))
+                {
+                    return Path.Combine(HostSystem.CacheDirectory, WebServiceUri.Host);
+                }
+
+                // An absolute path replaces the shared directory; a relative one goes beneath it.
+                var root = Environment.ExpandEnvironmentVariables(CacheDirectory.Trim());
+                return Path.Combine(HostSystem.CacheDirectory, root, WebServiceUri.Host);
             }
         }
     }
